When a level descriptor sets more than one prize slot, for example a tower and that tower's special attack, the reward panel only handles the first slot in the order tower, powerup, special attack, upgrade. The other prizes are never shown, and their unlock tokens are never written, so the player silently loses them.

Every set prize should be unlocked together with the level's reward tokens. The panel should open on the first prize, and an animation event should be able to move it to the next one by calling ShowNextPrize.

Calling ShowRewardDescription again for a later prize should only reveal the text. It should not write the tokens a second time. Missing photo renderers should be skipped for every kind of prize.

Today `Start` reads the four prize slots from the current level descriptor and runs an if/else-if chain over them: tower, then powerup, then special attack, then upgrade. The first non-null slot writes the panel's three texts and three sprites and adds one token to `unlockTokens`. The level's `rewardTokens` are appended after that. `ShowRewardDescription` later turns on the description text and stores every queued token as a true flag in the profile.

The comment above the chain says it plainly: only one branch runs even if several slots are set. That is harmless when a level has a single prize. It is wrong when a designer sets two slots, which is easy to do with a tower and its special attack, since both come from the same `TowerDescriptor`. The second prize never reaches `unlockTokens`, so its profile flag is never set. Nothing else in this class would ever unlock it, and probably nothing else in the game does either. The reward is simply lost.

A small example makes it concrete. Take a level with `prizeTower` and `prizeSA` both pointing at towers, and one entry in `rewardTokens`. Under the present lines `unlockTokens` holds the tower's `GetToken` result followed by the reward token, two items in all. The `GetSpecialAttackToken` result is missing. Under the new lines it holds the tower token, then the special attack token, then the reward token, three items in that order. The panel still opens on the tower, exactly as before.

The smallest possible fix would turn the `else if` into plain `if` and keep writing straight into the texts. Then every later branch would overwrite the earlier one's text and sprites, and the panel would show the last prize rather than the first. That reverses the priority the chain expresses today. Only queuing the extra tokens while leaving the display alone would fix the unlock but still hide the prize from the player. I want the panel to be able to present each prize it unlocks.

So I separate gathering from displaying. A small private `PrizeEntry` class holds what one slot contributes: the localized type, name and description strings, the three sprites, and the unlock token. `Start` runs four independent `if` blocks in the same tower, powerup, special attack, upgrade order. Each builds an entry exactly as its branch computes the values today and adds it to a `prizes` list. The special attack type line is still the concatenation of the `prize_type_sa` label, the tower's lowercase name and an exclamation mark. Its token still comes from `GetSpecialAttackToken`, and the upgrade's still comes from `uDes.token`.

After gathering, one loop copies each entry's token into `unlockTokens`. The existing loop then appends the level's `rewardTokens`, so prize tokens still come before reward tokens. Before that, if there is at least one entry, `DisplayPrize(0)` puts the first prize on the panel. With no prize slot set, nothing is displayed. The texts keep their scene values and `unlockTokens` holds only the reward tokens, which is what the doc comment on `unlockTokens` already promises. I extend that comment to say it now carries every set slot's token.

`DisplayPrize` is the only place that touches the `Text` and `SpriteRenderer` fields. It records the index in `currentPrize`. It checks each photo renderer for null before assigning, as the special attack and upgrade branches already do. The tower and powerup branches never checked, so a prefab without one of the photo parts would throw in `Start` for those kinds. Now all four kinds behave the same way. That is a difference a scene author could notice, and it belongs in the task.

To move on, I add a public `ShowNextPrize`. Animation events reach methods by name, the same way they presumably call `ShowRewardType` and the others today, so this one has to be public and its name matters. It returns without doing anything when `currentPrize + 1` is not below `prizes.Count`. That covers both the no-prize case, where `currentPrize` is still -1 and the count is 0, and the last prize. Otherwise it displays the next entry and turns the three texts off again, so the existing Show methods can reveal them one by one as they do for the first prize. That mirrors how the wave prefab builder sets the texts disabled before the panel plays.

`ShowRewardDescription` then needs a change. A panel that shows two prizes will likely call it twice. Each call would loop over the whole `unlockTokens` list again and call `moneyManager.Commit()` once per token each time. Setting a flag to true a second time does no harm, but the repeated commits are wasted work. The method also reads as if it unlocked something new each time. A private `tokensUnlocked` flag makes the first call write everything and later calls only enable the description.

Since all prize tokens are already queued from `Start`, writing them at the first description is no earlier than today for the first prize. It is only earlier for the later ones. The existing comment about one `Commit` per token and an empty list never committing stays true for that first call. The test that instantiates the reward prefab and calls `ShowRewardDescription` once gets the same behaviour as now.

The header comment at the top of the file describes `Start` as picking the first prize and the Show methods as the whole interface. Both become false. I rewrite it to say that every set prize is collected and queued, that the panel starts on the first, that `ShowNextPrize` advances, and that only the first description call writes the tokens. The chain's comment about only one branch running goes away. In its place goes a note about the gathering order. The per-branch note about unassigned photo renderers moves into `DisplayPrize`, where the check now lives for every kind.

Names other code relies on stay put: the six public fields, `PlaySound`, the three Show methods and `unlockTokens`. The localization keys and the profile key format, which is still `token.ToString()`, are untouched, so saved profiles read the same. `Sprite` comes from UnityEngine, which the file already imports, and `List` from the existing collections import, so no new using line is needed.

A test should pin down several things. With tower and special attack both set, `unlockTokens` holds both prize tokens before the reward tokens. The panel's texts match the tower after `Start`. After `ShowNextPrize` they match the special attack and are disabled. A further `ShowNextPrize` changes nothing. Calling `ShowRewardDescription` twice sets the flags but commits only during the first call. A level with no prize slot should leave the scene texts alone.

@@ -1,9 +1,10 @@
 /*
  * Fills in the prize panel for the current level and unlocks its rewards once the description is
- * shown. Start picks the first prize set on the level descriptor, in the order tower, powerup,
- * special attack, upgrade. It writes that prize's localized type, name and description and its
- * sprites, and queues its unlock token with the level's extra reward tokens. The Show methods turn
- * the texts on one by one, and ShowRewardDescription writes every queued token to the profile.
+ * shown. Start collects every prize set on the level descriptor, in the order tower, powerup,
+ * special attack, upgrade, and queues the unlock token of each with the level's extra reward
+ * tokens. The panel starts on the first prize's localized type, name, description and sprites;
+ * ShowNextPrize moves it on to the next one. The Show methods turn the texts on one by one, and
+ * the first ShowRewardDescription call writes every queued token to the profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,33 @@
     private GameObject saPrize;
     private GameObject upgradePrize;
 
+    /// <summary>
+    /// Texts, sprites and unlock token of one prize slot of the level descriptor.
+    /// </summary>
+    private class PrizeEntry
+    {
+        public string type;
+        public string name;
+        public string desc;
+        public Sprite photo1;
+        public Sprite photo2;
+        public Sprite photo3;
+        public TokenTypes token;
+    }
+
+    /// <summary>
+    /// Every prize set on the level descriptor, in the order tower, powerup, special attack, upgrade.
+    /// </summary>
+    private List<PrizeEntry> prizes = new List<PrizeEntry>();
+    private int currentPrize = -1;
+    private bool tokensUnlocked = false;
+
     protected AudioSource asource;
 
     /// <summary>
-    /// Filled once in Start and used in ShowRewardDescription; when no prize slot is set it holds
-    /// only the level's reward tokens, and the texts keep their scene values.
+    /// Filled once in Start with the token of every set prize slot followed by the level's reward
+    /// tokens, and used in ShowRewardDescription; when no prize slot is set it holds only the
+    /// level's reward tokens, and the texts keep their scene values.
     /// </summary>
     List<TokenTypes> unlockTokens = new List<TokenTypes>();
 	
@@ -43,60 +66,76 @@
         saPrize = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.prizeSA;
         upgradePrize = Singleton<GameLogic>.Instance.CurrentLevelDescriptor.prizeUpgrade;
 
-        // Only one branch runs even if several prize slots are set, with the tower slot first.
+        // Every set prize slot is collected, with the tower slot first; the panel shows the first
+        // one and ShowNextPrize moves on to the others.
         if (towerPrize != null)
         {
             TowerDescriptor tDes = towerPrize.GetComponent<TowerDescriptor>();
-            prizeType.text = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_tower");
-            prizeName.text = Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerName);
-            prizeDesc.text = Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerDescription);
-            photo1.sprite = tDes.photo1;
-            photo2.sprite = tDes.photo2;
-            photo3.sprite = tDes.photo3;
-            unlockTokens.Add(TokenHandler.GetToken(tDes.towerType));
-        }
-        else if (powerPrize != null)
+            PrizeEntry entry = new PrizeEntry();
+            entry.type = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_tower");
+            entry.name = Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerName);
+            entry.desc = Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerDescription);
+            entry.photo1 = tDes.photo1;
+            entry.photo2 = tDes.photo2;
+            entry.photo3 = tDes.photo3;
+            entry.token = TokenHandler.GetToken(tDes.towerType);
+            prizes.Add(entry);
+        }
+        if (powerPrize != null)
         {
             PowerupDescriptor pDes = powerPrize.GetComponent<PowerupDescriptor>();
-            prizeType.text = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_power");
-            prizeName.text = Singleton<GameLogic>.Instance.textManager.GetString(pDes.PowerName);
-            prizeDesc.text = Singleton<GameLogic>.Instance.textManager.GetString(pDes.PowerDescription);
-            photo1.sprite = pDes.photo1;
-            photo2.sprite = pDes.photo2;
-            photo3.sprite = pDes.photo3;
-            unlockTokens.Add(TokenHandler.GetToken(pDes.powerupType));
-        }
-        else if (saPrize != null)
+            PrizeEntry entry = new PrizeEntry();
+            entry.type = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_power");
+            entry.name = Singleton<GameLogic>.Instance.textManager.GetString(pDes.PowerName);
+            entry.desc = Singleton<GameLogic>.Instance.textManager.GetString(pDes.PowerDescription);
+            entry.photo1 = pDes.photo1;
+            entry.photo2 = pDes.photo2;
+            entry.photo3 = pDes.photo3;
+            entry.token = TokenHandler.GetToken(pDes.powerupType);
+            prizes.Add(entry);
+        }
+        if (saPrize != null)
         {
             TowerDescriptor tDes = saPrize.GetComponent<TowerDescriptor>();
+            PrizeEntry entry = new PrizeEntry();
             // The type line joins the special attack label, the tower's lowercase name and an
             // exclamation mark into one string.
-            prizeType.text = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_sa") + Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerNameLower) + "!";
-            prizeName.text = Singleton<GameLogic>.Instance.textManager.GetString(tDes.SpecialName);
-            prizeDesc.text = Singleton<GameLogic>.Instance.textManager.GetString(tDes.SpecialDescription);
-            // The special attack and upgrade branches skip any photo renderer left unassigned; the
-            // tower and powerup branches do not check.
-            if (photo1 != null) photo1.sprite = tDes.photoSpecial1;
-            if (photo2 != null) photo2.sprite = tDes.photoSpecial2;
-            if (photo3 != null) photo3.sprite = tDes.photoSpecial3;
+            entry.type = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_sa") + Singleton<GameLogic>.Instance.textManager.GetString(tDes.TowerNameLower) + "!";
+            entry.name = Singleton<GameLogic>.Instance.textManager.GetString(tDes.SpecialName);
+            entry.desc = Singleton<GameLogic>.Instance.textManager.GetString(tDes.SpecialDescription);
+            entry.photo1 = tDes.photoSpecial1;
+            entry.photo2 = tDes.photoSpecial2;
+            entry.photo3 = tDes.photoSpecial3;
             // The special attack token comes from the tower type through a different lookup than
             // the tower's own unlock token.
-            unlockTokens.Add(TokenHandler.GetSpecialAttackToken(tDes.towerType));
-        }
-        else if (upgradePrize != null)
+            entry.token = TokenHandler.GetSpecialAttackToken(tDes.towerType);
+            prizes.Add(entry);
+        }
+        if (upgradePrize != null)
         {
             UpgradeDescriptor uDes = upgradePrize.GetComponent<UpgradeDescriptor>();
-            prizeType.text = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_upg");
-            prizeName.text = Singleton<GameLogic>.Instance.textManager.GetString(uDes.UpgradeName);
-            prizeDesc.text = Singleton<GameLogic>.Instance.textManager.GetString(uDes.UpgradeDescription);
-            if (photo1 != null) photo1.sprite = uDes.photo1;
-            if (photo2 != null) photo2.sprite = uDes.photo2;
-            if (photo3 != null) photo3.sprite = uDes.photo3;
-            unlockTokens.Add(uDes.token);
-        }
-
-
-        // Level reward tokens follow the prize token, so all of them are unlocked in the same
+            PrizeEntry entry = new PrizeEntry();
+            entry.type = Singleton<GameLogic>.Instance.textManager.GetString("prize_type_upg");
+            entry.name = Singleton<GameLogic>.Instance.textManager.GetString(uDes.UpgradeName);
+            entry.desc = Singleton<GameLogic>.Instance.textManager.GetString(uDes.UpgradeDescription);
+            entry.photo1 = uDes.photo1;
+            entry.photo2 = uDes.photo2;
+            entry.photo3 = uDes.photo3;
+            entry.token = uDes.token;
+            prizes.Add(entry);
+        }
+
+        foreach (PrizeEntry prize in prizes)
+        {
+            unlockTokens.Add(prize.token);
+        }
+
+        if (prizes.Count > 0)
+        {
+            DisplayPrize(0);
+        }
+
+        // Level reward tokens follow the prize tokens, so all of them are unlocked in the same
         // pass.
         foreach (TokenTypes token in Singleton<GameLogic>.Instance.CurrentLevelDescriptor.rewardTokens)
         {
@@ -116,6 +155,37 @@
 			asource.PlayOneShot(sound);
 	}
 
+    /// <summary>
+    /// Moves the panel on to the next collected prize, if there is one, and hides its texts again
+    /// so the Show methods can reveal them.
+    /// </summary>
+    public void ShowNextPrize()
+    {
+        if (currentPrize + 1 >= prizes.Count)
+            return;
+
+        DisplayPrize(currentPrize + 1);
+        prizeType.enabled = false;
+        prizeName.enabled = false;
+        prizeDesc.enabled = false;
+    }
+
+    /// <summary>
+    /// Writes one collected prize into the panel; any photo renderer left unassigned is skipped,
+    /// whatever the kind of prize.
+    /// </summary>
+    private void DisplayPrize(int index)
+    {
+        PrizeEntry entry = prizes[index];
+        currentPrize = index;
+        prizeType.text = entry.type;
+        prizeName.text = entry.name;
+        prizeDesc.text = entry.desc;
+        if (photo1 != null) photo1.sprite = entry.photo1;
+        if (photo2 != null) photo2.sprite = entry.photo2;
+        if (photo3 != null) photo3.sprite = entry.photo3;
+    }
+
     public void ShowRewardType()
     {
         prizeType.enabled = true;
@@ -129,6 +199,13 @@
     public void ShowRewardDescription()
     {
         prizeDesc.enabled = true;
+
+        // The queued tokens already cover every prize, so later calls for the following prizes
+        // only show the description.
+        if (tokensUnlocked)
+            return;
+        tokensUnlocked = true;
+
         ProfileManager pManager = Singleton<GameLogic>.Instance.profileManager;
 
         // Each token is stored as a true flag keyed by its enum name, and Commit runs once per
